The pixelation test claims the effect sets block count and size every frame from the camera aspect, but it only inspects the shader values once, after zooming in. After the level select collapses, it checks the component's own count and never the material. A stale material at 368 would go unnoticed. The material should also be checked once the blocks have grown back.

Today PixelationSetsBlockCountAndSizeEachFrameFromTheCameraAspect reads the BlockCount and BlockSize vectors from Host.EffectMaterial(pixelation) at one point only: after zooming in and waiting. There it asserts a horizontal count of 368, a vertical count of 368 / (1280 / 720), and sizes equal to the reciprocals of the counts. On the way back out, after "click 60 60" and the final wait, it asserts only pixelation.BlockCount == 512. That value belongs to the component itself. So if the effect stopped pushing values to the material after the first change, or pushed only the horizontal count, the test would still pass. The name promises "each frame", but the uniforms are checked only at a single state.

I want the same shader-side check at both end states. Copying the four material asserts below the 512 check would work, but it would duplicate the Vector4 read and the aspect arithmetic. The asserts differ only in the expected horizontal count, so I'd rather give the test class a small helper that takes the component and the horizontal count. It reads both vectors and asserts count.x exactly, count.y at three places, and size.x and size.y at five places, exactly as the inline lines do now. It is an instance method, not a static one like Solved and Title, because it goes through Host. Host is probably an instance member of the Game base, and a static method could not reach it safely. The inline block after the zoom-in becomes a single call with 368f, so that check is no looser than before. A second call with 512f follows the existing 512 assertion.

Worked values for the two states: at 368 the vertical count is 368 / 1.7777… = 207, and the sizes are 1 / 368 ≈ 0.002717 and 1 / 207 ≈ 0.004831. At 512 the vertical count is 512 / 1.7777… = 288, and the sizes are 1 / 512 ≈ 0.001953 and 1 / 288 ≈ 0.003472. With the current lines, a material still holding 368 and 207 after the zoom out goes unchecked. With the new lines, count.x would be 368 against an expected 512 and the test fails.

Edge cases are mild. The exact comparison on count.x stays exact, because it holds today for 368 and the component already reports exactly 512 at the end. The vertical count keeps its three-place tolerance, since dividing by the aspect is not exact in floats. The existing comments about 207 and the reciprocal example are folded into one comment at the first call, so none of them goes stale. A new comment at the second call states the 288 and 1 / 512 values.

Nothing outside the test changes. PixelationTurnsItselfOffWithoutImageEffects still asserts that EffectMaterial is null and does not use the helper. The cannon and journal tests are untouched.

@@ -27,6 +27,19 @@
     /// "37: Orbit\n\n".
     /// </summary>
     static string Title => Find("journalEntryTitle").GetComponent<TMPro.TextMeshProUGUI>().text;
+    /// <summary>
+    /// Reads the BlockCount and BlockSize vectors that the pixelation effect hands to its material
+    /// and checks them against a horizontal count. The vertical count is the horizontal count
+    /// divided by the 1280 by 720 aspect, and each size is the reciprocal of its count.
+    /// </summary>
+    void AssertBlocks(Pixelation pixelation, float horizontal)
+    {
+        Vector4 count = Host.EffectMaterial(pixelation).GetVector("BlockCount"), size = Host.EffectMaterial(pixelation).GetVector("BlockSize");
+        Assert.Equal(horizontal, count.x);
+        Assert.Equal(horizontal / (1280f / 720f), count.y, 3);
+        Assert.Equal(1f / count.x, size.x, 5);
+        Assert.Equal(1f / count.y, size.y, 5);
+    }
 
     [Fact]
     public void The37thSolveThenClosingTheConsolePlaysTheCutsceneAndAClickReturnsWithTheLastPage()
@@ -110,14 +123,9 @@
         // out a jump straight to the end value.
         Assert.InRange(pixelation.BlockCount, 368f, early - 1f);
         Run("wait 1");
-        Vector4 count = Host.EffectMaterial(pixelation).GetVector("BlockCount"), size = Host.EffectMaterial(pixelation).GetVector("BlockSize");
-        Assert.Equal(368f, count.x);
         // The vertical count is the horizontal count divided by the aspect: 368 / (1280 / 720) =
-        // 207.
-        Assert.Equal(368f / (1280f / 720f), count.y, 3);
-        // The block sizes are the reciprocals of the counts, for example 1 / 368 ≈ 0.002717.
-        Assert.Equal(1f / count.x, size.x, 5);
-        Assert.Equal(1f / count.y, size.y, 5);
+        // 207, and the block sizes are the reciprocals, for example 1 / 368 ≈ 0.002717.
+        AssertBlocks(pixelation, 368f);
         // Clicking at 60 60, outside the board, collapses the level select (as HubTests also
         // shows), so the blocks grow back toward 512.
         Run("click 60 60", "wait 0.1");
@@ -126,6 +134,9 @@
         Assert.InRange(pixelation.BlockCount, early + 1f, 512f);
         Run("wait 1");
         Assert.Equal(512f, pixelation.BlockCount);
+        // The material must follow the zoom out as well: 512 / (1280 / 720) = 288 rows, with
+        // sizes of 1 / 512 ≈ 0.001953 and 1 / 288 ≈ 0.003472.
+        AssertBlocks(pixelation, 512f);
     }
 
     [Fact]
